Stylesheets that say align-items: start or align-items: end are not understood, although both are standard CSS keywords. They should be recognised when parsed and be available from code like the existing keywords, each staying distinct from flex-start and flex-end, so that these declarations are no longer lost.

CssAlignItems models each keyword as a static instance, and TryParse compares the text with them after it has tried the global keywords. The last instance declared is Baseline, and text that matches nothing falls through to alignItems = null and a false return. Neither start nor end has an instance, so both take that path. The AlignItems property on the style class reads the align-items attribute through CssAlignItems.Parse, so a valid declaration there probably looks the same as a missing or misspelt one.

The tempting shortcut is to let "start" yield FlexStart and "end" yield FlexEnd. I don't want that: the pairs agree in an ordinary flex container but can differ when the cross axis is reversed, as with wrap-reverse, and the result would carry a keyword that the author did not write. Separate Start and End instances keep the text faithful, and code that builds styles can then pick them directly.

With the present lines, "start" gives false and a null result; with the new ones it gives true and Start, whose keyword is "start". "END" goes from false to true and End, because the new comparisons ignore case like the rest. " start" still fails, since the match covers the whole text and nothing is trimmed. "flex-start" cannot be caught by the new comparisons, because Equals compares whole text, not a suffix. The new checks sit just before the null fallback, so they only see text that would otherwise be rejected.

The comment on TryParse speaks of five values, which stops being true, so I reword it without a count. Any layout code that compares AlignItems with the known instances still has to be checked, as it will now meet two it has not seen before. A test should pin down that "start" and "END" return the matching instances, that these are not FlexStart or FlexEnd, and that " start" is still refused.

@@ -37,6 +37,16 @@
         public static CssAlignItems Baseline { get; } = new CssAlignItems("baseline");
 
         /// <summary>
+        /// Gets a CssAlignItems instance with the start value.
+        /// </summary>
+        public static CssAlignItems Start { get; } = new CssAlignItems("start");
+
+        /// <summary>
+        /// Gets a CssAlignItems instance with the end value.
+        /// </summary>
+        public static CssAlignItems End { get; } = new CssAlignItems("end");
+
+        /// <summary>
         /// Converts a css global keyword to the css align-items with all the properties of the supplied keyword
         /// </summary>
         /// <param name="global">The css global keyword.</param>
@@ -48,7 +58,7 @@
         }
 
         /// <summary>
-        /// Global keywords are checked first, then the five values. The match is case-insensitive
+        /// Global keywords are checked first, then the values above. The match is case-insensitive
         /// and must cover the whole text, because the text is not trimmed, so " center" fails.
         /// </summary>
         public static bool TryParse(ReadOnlySpan<char> text, out CssAlignItems alignItems )
@@ -91,6 +101,18 @@
                 return true;
             }
 
+            if (text.Equals(Start.Keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                alignItems = Start;
+                return true;
+            }
+
+            if (text.Equals(End.Keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                alignItems = End;
+                return true;
+            }
+
             alignItems = null;
             return false;
         }
